StrategyPreset keeps its preset names in two places that must be matched by hand: the AllPresetNames array and the chain of name comparisons in FromName. A name added only to the array is offered and then rejected with an ArgumentException, and one added only to the chain works but is never listed. Four presets also repeat the same zone and wick settings. Each preset should be described once, so that the list and the lookup cannot disagree. The existing names, their order, the settings each gives and the exception for unknown names must stay as they are.

AllPresetNames is a literal array of eleven names, and its comment promises that FromName accepts each one. Nothing enforces that promise. FromName has its own chain of comparisons against the same StringResources calls, and the two only agree because somebody has kept them in step. I want the promise to follow from how the class is built.

The two ways to break it differ. If a twelfth name goes into the array without a matching branch, it fails every equality test, reaches the last test, which asks whether the name differs from aiH(), and throws ArgumentException. Code that walks AllPresetNames and builds each preset would then fail on a name the class itself offers. If a branch is written and the array forgotten, FromName works, but nothing that relies on the list learns that the preset exists. That second failure is silent, so it is the worse one.

The chain also hides a smaller trap. The aiH() case has no branch of its own that does something; it exists only as the exception to the final throw. The array puts aiH() first and the chain deals with it last, so the two cannot even be compared by reading them side by side.

My approach is a single private table, Definitions, with one entry per preset. An entry pairs the name with an action that applies that preset's changes to a freshly constructed StrategyPreset. AllPresetNames is then computed from the table, and FromName searches the same table. A preset is either in both or in neither. The aiH() entry becomes an explicit action that does nothing, which says plainly that this preset is the defaults.

I considered keeping the array and the chain and adding a static check that runs FromName over every name. That would catch a listed name without a branch, but not a branch whose name is missing from the list, and it would turn a slip into a type initialisation failure. I also considered a table of finished StrategyPreset objects. The fields are public and writable, so handing out shared instances would let one caller change what the next receives. Actions applied to a new object keep today's behaviour, where every call returns its own instance.

A Dictionary is the obvious container for a lookup by name, but I prefer an array. The order of AllPresetNames matters to anyone who shows it or walks it, and an array states that order directly. There is also a difference with null. Today FromName(null) fails every equality test, passes the final inequality test and throws ArgumentException with the air() text followed by nothing. A dictionary lookup would throw ArgumentNullException with another message. A plain loop comparing strings keeps the present result, and eleven comparisons cost nothing worth saving.

Four presets, aiK(), aik(), aiL() and aiM(), each assign ZoneGeometry to BODY_PLUS_DISTAL_WICK and set UseDistalWick to true. The comment in the aik() branch says that it and aiL() match aiK() except for one filter, but the code only honours that by repeating both assignments. I move the pair into a small method, ApplyBodyPlusDistalWick. The aiK() entry uses it directly, and the other three call it before their own settings. The ail() preset sets only UseDistalWick and leaves the geometry alone, so it must not use the method.

Take FromName(StringResources.aiL()). In the present chain the aiL() branch sets ZoneGeometry to BODY_PLUS_DISTAL_WICK, UseDistalWick to true and UseSweepFilter to false. With the table, the loop reaches the ninth entry, creates the object, sets Name to the given name, calls the shared method for the first two settings and then sets UseSweepFilter to false. The result is the same. FromName(StringResources.aiM()) likewise still ends with the geometry and wick settings plus RequireConfirmation and RequireLateEntry both true.

For an unknown name such as "x", the present code ends in an ArgumentException whose message is air() followed by "x". The loop finds no entry and falls through to the same exception with the same message. A name differing from a known one only in letter case is also still refused, because the comparison stays the ordinary string operator.

The one real hazard in this design is initialisation order. C# runs static field initialisers in textual order within a class. If AllPresetNames stays at the top while Definitions sits further down, the names are computed from a null array and the type fails to initialise. So AllPresetNames has to come after Definitions, and I want a comment there saying why, because moving a public field back to the top of the class looks like harmless tidying. It remains a public static readonly string array with the same elements in the same order, so its position means nothing to callers.

There is a slight timing change inside the lookup. The chain calls StringResources again on each FromName call, while the table reads the names once when the type is initialised. The present array already reads them once in that way, so the list and the lookup now at least use the same strings. StringResources probably returns fixed text, in which case nobody can tell the difference; if any of those methods depended on a changing culture, that would be worth checking first.

AllPresetNames is still a writable array, and a caller who overwrites an element still changes only the list. FromName does not consult the array today, and I keep it that way by searching Definitions, so a damaged list cannot change which names are accepted. Returning a copy or a read-only view would change the public type or its use, which this work does not call for.

Several comments speak of branches and would become false: the opening description, the remark on the two enums, and the one in Default() that explains why it equals FromName(aiH()). They should refer to definitions instead. The note that RetraceRatio keeps 0.6 for every preset stays true and belongs with the table, since that is where someone would break it. Default() itself needs no change in behaviour, because the aiH() entry alters nothing.

Tests should pin the eleven names in their exact order, then check that FromName accepts every one and returns an object carrying that name. The settings of each preset deserve explicit expectations, above all aiK(), aik(), aiL() and aiM(), which now share a method, and ail(), which must keep the default geometry. Two calls with the same name should return separate objects, so that changing one leaves the other alone. Finally, an unknown name and null should both give ArgumentException itself and not a derived type.

@@ -1,7 +1,7 @@
 /*
  * Builds one named strategy configuration and renders it as text. FromName starts from the field
- * defaults, which are the aiH() settings, and changes only the fields its branch names; any name
- * outside AllPresetNames throws. IsFrozenV1 checks for one exact combination of settings. Describe
+ * defaults, which are the aiH() settings, and applies the entry of Definitions with that name; a
+ * name without an entry throws. IsFrozenV1 checks for one exact combination of settings. Describe
  * writes a one-line summary, and BuildParameterRows lists the settings, fixed values and, when an
  * engine is given, three engine values as key and value pairs.
  */
@@ -17,26 +17,23 @@
     public sealed class StrategyPreset
     {
         /// <summary>
-        /// Holds eleven names, and FromName accepts each one; aiH() leaves every default unchanged.
-        /// </summary>
-        public static readonly string[] AllPresetNames = new string[]
-        {
-            StringResources.aiH(),
-            StringResources.aih(),
-            StringResources.aiI(),
-            StringResources.aii(),
-            StringResources.aiJ(),
-            StringResources.aij(),
-            StringResources.aiK(),
-            StringResources.aik(),
-            StringResources.aiL(),
-            StringResources.ail(),
-            StringResources.aiM()
-        };
-
-        /// <summary>
-        /// Both enums keep their zero value until a branch sets them. Only the aiJ() and aij()
-        /// branches set SweepDefinition.
+        /// Pairs a preset name with the changes that the preset makes to the field defaults.
+        /// </summary>
+        private sealed class Definition
+        {
+            public readonly string Name;
+            public readonly System.Action<StrategyPreset> Apply;
+
+            public Definition(string name, System.Action<StrategyPreset> apply)
+            {
+                Name = name;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// Both enums keep their zero value until a definition sets them. Only the aiJ() and aij()
+        /// definitions set SweepDefinition.
         /// </summary>
         public MpIzeZoneGeom ZoneGeometry;
         public MpIzeSweepDef SweepDefinition;
@@ -47,73 +44,91 @@
 
         public static StrategyPreset Default()
         {
-            // Gives the same settings as FromName(aiH()), since that branch only sets Name to its
-            // own default.
+            // Gives the same settings as FromName(aiH()), since the aiH() definition changes nothing
+            // and Name already defaults to aiH().
             return new StrategyPreset();
         }
 
-        public static StrategyPreset FromName(string name)
-        {
-            // Names are compared case-sensitively, and no branch changes RetraceRatio, so every
-            // preset keeps 0.6.
-            var preset = new StrategyPreset();
-            preset.Name = name;
-            if (name == StringResources.aih())
+        /// <summary>
+        /// Holds one entry per preset, and is the only place where a preset is described. An entry
+        /// changes only the fields it assigns; aiH() leaves every default unchanged. No entry
+        /// changes RetraceRatio, so every preset keeps 0.6.
+        /// </summary>
+        private static readonly Definition[] Definitions = new Definition[]
+        {
+            new Definition(StringResources.aiH(), preset => { }),
+            new Definition(StringResources.aih(), preset =>
             {
                 preset.ZoneGeometry = MpIzeZoneGeom.ORIGIN_CANDLE;
-            }
-            else if (name == StringResources.aiI())
+            }),
+            new Definition(StringResources.aiI(), preset =>
             {
                 preset.ZoneGeometry = MpIzeZoneGeom.ORIGIN_BODY_FARWICK;
-            }
-            else if (name == StringResources.aii())
+            }),
+            new Definition(StringResources.aii(), preset =>
             {
                 preset.UseSession = true;
-            }
-            else if (name == StringResources.aiJ())
+            }),
+            new Definition(StringResources.aiJ(), preset =>
             {
                 preset.SweepDefinition = MpIzeSweepDef.SESSION;
                 preset.UseSession = true;
-            }
-            else if (name == StringResources.aij())
+            }),
+            new Definition(StringResources.aij(), preset =>
             {
                 preset.SweepDefinition = MpIzeSweepDef.SWING15_OR_SESSION;
                 preset.UseSession = true;
-            }
-            else if (name == StringResources.aiK())
-            {
-                preset.ZoneGeometry = MpIzeZoneGeom.BODY_PLUS_DISTAL_WICK;
-                preset.UseDistalWick = true;
-            }
-            else if (name == StringResources.aik())
-            {
-                preset.ZoneGeometry = MpIzeZoneGeom.BODY_PLUS_DISTAL_WICK;
-                preset.UseDistalWick = true;
+            }),
+            new Definition(StringResources.aiK(), ApplyBodyPlusDistalWick),
+            new Definition(StringResources.aik(), preset =>
+            {
+                ApplyBodyPlusDistalWick(preset);
                 // The aik() and aiL() presets match aiK() except that each turns off one filter.
                 preset.UseStructureFilter = false;
-            }
-            else if (name == StringResources.aiL())
-            {
-                preset.ZoneGeometry = MpIzeZoneGeom.BODY_PLUS_DISTAL_WICK;
+            }),
+            new Definition(StringResources.aiL(), preset =>
+            {
+                ApplyBodyPlusDistalWick(preset);
+                preset.UseSweepFilter = false;
+            }),
+            new Definition(StringResources.ail(), preset =>
+            {
                 preset.UseDistalWick = true;
-                preset.UseSweepFilter = false;
-            }
-            else if (name == StringResources.ail())
-            {
-                preset.UseDistalWick = true;
-            }
-            else if (name == StringResources.aiM())
-            {
-                preset.ZoneGeometry = MpIzeZoneGeom.BODY_PLUS_DISTAL_WICK;
-                preset.UseDistalWick = true;
+            }),
+            new Definition(StringResources.aiM(), preset =>
+            {
+                ApplyBodyPlusDistalWick(preset);
                 preset.RequireConfirmation = true;
                 preset.RequireLateEntry = true;
+            })
+        };
+
+        /// <summary>
+        /// Lists the name of every entry in Definitions, in the same order, and FromName accepts each
+        /// one. Static fields are initialised in textual order, so this must stay below Definitions.
+        /// </summary>
+        public static readonly string[] AllPresetNames =
+            System.Array.ConvertAll(Definitions, definition => definition.Name);
+
+        private static void ApplyBodyPlusDistalWick(StrategyPreset preset)
+        {
+            preset.ZoneGeometry = MpIzeZoneGeom.BODY_PLUS_DISTAL_WICK;
+            preset.UseDistalWick = true;
+        }
+
+        public static StrategyPreset FromName(string name)
+        {
+            // Names are compared case-sensitively, and each call returns a new object.
+            foreach (var definition in Definitions)
+            {
+                if (definition.Name != name)
+                    continue;
+                var preset = new StrategyPreset();
+                preset.Name = name;
+                definition.Apply(preset);
+                return preset;
             }
-            else if (name != StringResources.aiH())
-            {
-                throw new System.ArgumentException(StringResources.air() + name);
-            }
-            return preset;
+            throw new System.ArgumentException(StringResources.air() + name);
         }
 
         /// <summary>
